In the EngineFlags, LaunchControl, ThrottleEtc and Idle flag readers of Converter_136, each two- or three-bit setting is decoded by its own copy of the same steps, with bit indices listed by hand in reverse order. One index out of order silently yields a different valid-looking code, and checking a field against the buffer layout is tedious. Each of these settings should state only where it starts and how wide it is, with the bit-weight rule held in one place. Every buffer must still produce exactly the same settings as today.

The flag readers contain twenty settings that are wider than one bit, ten of two bits and ten of three. Every one is decoded the same way: allocate a one-byte array, build a small BitArray from hand-picked positions, copy it into the byte, cast the byte to int and pass the result to TryParseEnum. That is four statements per setting, and only the positions and the target property differ between them.

The awkward part is the order of the positions. BitArray.CopyTo puts element 0 in the least significant bit, whereas these fields keep their most significant bit at the lowest index. So each place has to list its bits backwards: WheelSensor gives bit 5 and then bit 4, CamSensor gives 9, 8, 7. The rule behind this is a single fact about the format, but it is expressed twenty times as a hand-made reversal.

That is fragile in a quiet way. If someone writes the WheelSensor pair in natural order, with bit 4 set and bit 5 clear, the array becomes true, false and the code becomes 1 where it should be 2. Nothing throws, because both numbers fit the field, and the wrong number simply goes on to TryParseEnum. I find no such mistake in the present fields. The point is that proving it means reading every index list in reverse.

The repetition also leaves misleading residue. TwoStepInputMode is decoded through locals called intEdge and bitEdge, which name something other than the field they fill, and a comment has to apologise for that. With no temporaries to name, neither the names nor the comment need to exist.

What I want is one small private static method, ReadBitField, that takes the bit array, the first index and the width, and returns the integer. It walks the indices upwards, shifting the code one place left and adding the next bit. The bit at the first index therefore ends up weighing most, which is the rule all twenty fields already follow. Each setting then reads as a start and a width, which is how one would write it in a layout table.

With WheelSensor and only bit 4 set, the present lines build false, true, and CopyTo produces 2. The new loop starts at 0, takes bit 4 and gets 1, then shifts and takes a clear bit 5, giving 2. If only bit 5 is set, the present array is true, false and gives 1, and the loop goes 0 and then 1. Both cases agree.

A three-bit example matters more, because a mistake in the middle weight only shows there. For CamSensor with bits 7 and 9 set and bit 8 clear, the present array is true, false, true, so the byte is 1 plus 4, which is 5. The loop gives 1 after bit 7, 2 after bit 8 and 5 after bit 9. With bit 8 alone, both forms give 2.

I could keep CopyTo inside the shared method and build the reversed array there. That would centralise the rule too, but it would still allocate two objects per field and reverse the order only because CopyTo counts from the other end. The shift loop states the weighting directly and needs no temporary storage. Another route is to skip the bit array and mask the raw bytes, but the indices refer to the array the method already holds, and the single-bit flags beside these fields are read from it. Having two numbering schemes in one method would be worse than what exists now.

I also consider letting the shared method call TryParseEnum and return the enum itself. It would shorten the calls a little further, but it would have to match that method's generic signature and constraints, which are probably defined in a utility class and would need checking. Returning a plain int keeps the receiver exactly the type it is now, since today's byte is cast to int before the call. The property's present value still goes in as the argument, and the result is stored on the same property.

Bounds need a moment's thought. The highest index any of these fields reads is 55, for DwellMode, inside the 64 bits that EngineFlags requires according to its summary. The callers pass 8 bytes for EngineFlags, 2 for LaunchControlFlags, 4 for ThrottleEtcFlags and 2 for IdleFlags. The highest field bits there are 14, 19 and 7, so those slices hold every field. The new method therefore needs no range check of its own; a wrong start or width would still fail through the BitArray indexer if it ran past the end.

The gaps in the layout must stay visible. Bit 19 is skipped before BankA_Enabled, bits 30 and 31 are unused after AngleMode, and bits 56 to 63 follow DwellMode unread. Those facts are not derivable from a start and a width, so I keep them as comments. What I drop are the repeated explanations of which bit weighs 1, 2 or 4, since the method's summary says it once with an example. Where a short note helps a reader match a call to the layout, it gives the bit range and the possible codes.

The independence of some fields also has to survive. HardCutMode is read whether or not HardCut_Enabled is set, MSDCutType likewise with MSDCut_Enabled, and StepMotorType is read whatever the actuator type is. None of those reads gains a condition. The order of assignments is unchanged as well, so each property is written at the same point relative to its neighbours.

The file's opening comment says that each method writes only its own section. The new method writes no section at all, so that sentence should speak of the SetData methods and say what the shared one is for. Nothing else in the surface moves: ReadBitField is private, and the SetData methods keep their names and parameters, so the calls that read the configuration need no adjustment. The class is partial, so the name must not clash with a member in another part; that is unlikely, but a build settles it.

A test should fix the mapping itself. Since these methods are private, it probably has to go through the public conversion path, or reach them by reflection. The useful cases set one bit at a time within a field and compare the stored setting with the enum member for weight 4, 2 or 1, because a lone bit exposes a reversed order that an all-ones pattern would hide. WheelSensor and CamSensor cover both widths, and Throttle_1_Type beside Throttle_2_Type is worth adding because their starts, 10 and 17, are separated by four single-bit flags. Codes that name no enum member should be compared with today's result too, although that behaviour belongs to TryParseEnum and not to this change.

@@ -5,8 +5,9 @@
  * and groups of two or three adjacent bits to small integer codes passed through TryParseEnum. The
  * three table methods empty their table, then read a fixed number of entries as consecutive ushort
  * values through one shared offset, scaling angles by tenths and the wheel gap threshold by
- * thousandths. Each method writes only its own section and none uses another's results, so they
- * can run in any order.
+ * thousandths. Each SetData method writes only its own section and none uses another's results, so
+ * they can run in any order. ReadBitField holds the bit weighting shared by every multi-bit code and
+ * writes no section.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
     public partial class Converter_136 : IConverter
     {
         /// <summary>
+        /// Rebuilds the integer code held in adjacent bits. The bit at the first index is the most
+        /// significant one and each following index weighs half as much, so a field is fully
+        /// described by where it starts and how wide it is. Example: with bits 7 and 9 set and bit
+        /// 8 clear, the field that starts at 7 and is 3 bits wide gives 4 + 1 = 5.
+        /// </summary>
+        /// <param name="bits">Bit array the flag methods get from ToReverseBitArray.</param>
+        /// <param name="firstBit">Lowest index of the field, its most significant bit.</param>
+        /// <param name="bitCount">Number of adjacent bits in the field.</param>
+        /// <returns>Code from 0 to 3 for two bits, or from 0 to 7 for three bits.</returns>
+        private static int ReadBitField(System.Collections.BitArray bits, int firstBit, int bitCount)
+        {
+            int code = 0;
+
+            for (int i = firstBit; i < firstBit + bitCount; i++)
+            {
+                // Each step doubles the weight of the bits already read and adds the next one
+                // with weight 1.
+                code = (code << 1) | (bits[i] ? 1 : 0);
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// Needs at least 64 bits, which is 8 bytes. The length check comes before the first
         /// assignment, so a short buffer throws InvalidOperationException and leaves every
         /// EngineFlags property as it was. Single bits either become booleans or pick between two
@@ -47,26 +72,15 @@
             //FastMap
             Ajuste.Config.EngineFlags.FastMap = bits[3] ? Configuration.Engine.EngineFlagsType.FastMapEnum.MAP : Configuration.Engine.EngineFlagsType.FastMapEnum.TPS;
             //WheelSensor
-            byte[] intWheelSensor = new byte[1];
-            // BitArray.CopyTo places element 0 in the least significant bit of the byte, so
-            // listing bit 5 before bit 4 gives bit 5 weight 1 and bit 4 weight 2. Example: bit 4
-            // set and bit 5 clear yields code 2; the range is 0 to 3.
-            System.Collections.BitArray bitWheelSensor = new System.Collections.BitArray(new bool[] { bits.Get(5), bits.Get(4) });
-            // A one-byte target holds up to eight bits, enough for the two- and three-bit fields
-            // read this way.
-            bitWheelSensor.CopyTo(intWheelSensor, 0);
+            // Bits 4 and 5, a code from 0 to 3.
             // The code goes to TryParseEnum together with the property's present value, and the
             // result is stored back on the same property.
-            Ajuste.Config.EngineFlags.WheelSensor = ((int)intWheelSensor[0]).TryParseEnum(Ajuste.Config.EngineFlags.WheelSensor);
+            Ajuste.Config.EngineFlags.WheelSensor = ReadBitField(bits, 4, 2).TryParseEnum(Ajuste.Config.EngineFlags.WheelSensor);
             //WheelSensorEdge
             Ajuste.Config.EngineFlags.WheelSensorEdge = bits[6] ? Configuration.Engine.EngineFlagsType.WheelSensorEdgeEnum.Descida : Configuration.Engine.EngineFlagsType.WheelSensorEdgeEnum.Subida;
             //CamSensor
-            byte[] intCamSensor = new byte[1];
-            // Three-bit field with weights bit 9 = 1, bit 8 = 2, bit 7 = 4. Example: bits 7 and 9
-            // set, bit 8 clear gives 4 + 1 = 5; the range is 0 to 7.
-            System.Collections.BitArray bitCamSensor = new System.Collections.BitArray(new bool[] { bits.Get(9), bits.Get(8), bits.Get(7) });
-            bitCamSensor.CopyTo(intCamSensor, 0);
-            Ajuste.Config.EngineFlags.CamSensor = ((int)intCamSensor[0]).TryParseEnum(Ajuste.Config.EngineFlags.CamSensor);
+            // Bits 7 to 9, a code from 0 to 7.
+            Ajuste.Config.EngineFlags.CamSensor = ReadBitField(bits, 7, 3).TryParseEnum(Ajuste.Config.EngineFlags.CamSensor);
             //CamSensorEdge
             Ajuste.Config.EngineFlags.CamSensorEdge = bits[10] ? Configuration.Engine.EngineFlagsType.CamSensorEdgeEnum.Descida : Configuration.Engine.EngineFlagsType.CamSensorEdgeEnum.Subida;
             //Ignition_Enabled
@@ -78,38 +92,25 @@
             //Distributor
             Ajuste.Config.EngineFlags.Distributor = bits[14];
             //IgnOutputEdge
-            byte[] intIgnOutputEdge = new byte[1];
-            // Same three-bit pattern over bits 15 to 17, with bit 15 weighing 4 and bit 17
-            // weighing 1.
-            System.Collections.BitArray bitIgnOutputEdge = new System.Collections.BitArray(new bool[] { bits.Get(17), bits.Get(16), bits.Get(15) });
-            bitIgnOutputEdge.CopyTo(intIgnOutputEdge, 0);
-            Ajuste.Config.EngineFlags.IgnOutputEdge = ((int)intIgnOutputEdge[0]).TryParseEnum(Ajuste.Config.EngineFlags.IgnOutputEdge);
+            // Bits 15 to 17, a code from 0 to 7.
+            Ajuste.Config.EngineFlags.IgnOutputEdge = ReadBitField(bits, 15, 3).TryParseEnum(Ajuste.Config.EngineFlags.IgnOutputEdge);
             //RpmLoad_Enabled
             Ajuste.Config.EngineFlags.RpmLoad_Enabled = bits[18];
             //BankA_Enabled
             Ajuste.Config.EngineFlags.BankA_Enabled = bits[20];
             //BankA_Mode
-            byte[] intBankA_Mode = new byte[1];
             // Bit 19 is not read, so BankA_Enabled sits at bit 20 and this mode field spans bits
-            // 21 to 23, with bit 21 as the most significant.
-            System.Collections.BitArray bitBankA_Mode = new System.Collections.BitArray(new bool[] { bits.Get(23), bits.Get(22), bits.Get(21) });
-            bitBankA_Mode.CopyTo(intBankA_Mode, 0);
-            Ajuste.Config.EngineFlags.BankA_Mode = ((int)intBankA_Mode[0]).TryParseEnum(Ajuste.Config.EngineFlags.BankA_Mode);
+            // 21 to 23.
+            Ajuste.Config.EngineFlags.BankA_Mode = ReadBitField(bits, 21, 3).TryParseEnum(Ajuste.Config.EngineFlags.BankA_Mode);
             //BankB_Enabled
             Ajuste.Config.EngineFlags.BankB_Enabled = bits[24];
             //BankB_Mode
-            byte[] intBankB_Mode = new byte[1];
             // Mirrors the bank A layout four bits higher: enable at bit 24, mode in bits 25 to 27.
-            System.Collections.BitArray bitBankB_Mode = new System.Collections.BitArray(new bool[] { bits.Get(27), bits.Get(26), bits.Get(25) });
-            bitBankB_Mode.CopyTo(intBankB_Mode, 0);
-            Ajuste.Config.EngineFlags.BankB_Mode = ((int)intBankB_Mode[0]).TryParseEnum(Ajuste.Config.EngineFlags.BankB_Mode);
+            Ajuste.Config.EngineFlags.BankB_Mode = ReadBitField(bits, 25, 3).TryParseEnum(Ajuste.Config.EngineFlags.BankB_Mode);
             //AngleMode
-            byte[] intAngleMode = new byte[1];
-            // AngleMode uses bits 28 and 29 (bit 28 weighs 2). Bits 30 and 31 are not read, and
-            // the next group starts at bit 32.
-            System.Collections.BitArray bitAngleMode = new System.Collections.BitArray(new bool[] { bits.Get(29), bits.Get(28) });
-            bitAngleMode.CopyTo(intAngleMode, 0);
-            Ajuste.Config.EngineFlags.AngleMode = ((int)intAngleMode[0]).TryParseEnum(Ajuste.Config.EngineFlags.AngleMode);
+            // AngleMode uses bits 28 and 29. Bits 30 and 31 are not read, and the next group
+            // starts at bit 32.
+            Ajuste.Config.EngineFlags.AngleMode = ReadBitField(bits, 28, 2).TryParseEnum(Ajuste.Config.EngineFlags.AngleMode);
             //StartUpA
             Ajuste.Config.EngineFlags.StartUpA = bits.Get(32);
             //StartUpB
@@ -119,29 +120,19 @@
             //FirstPulseB
             Ajuste.Config.EngineFlags.FirstPulseB = bits.Get(35);
             //WheelCamSensorCondMode
-            byte[] intWheelCamSensorCondMode = new byte[1];
-            // Two-bit code from bits 36 and 37; for example, only bit 37 set gives 1 and only bit
-            // 36 set gives 2.
-            System.Collections.BitArray bitWheelCamSensorCondMode = new System.Collections.BitArray(new bool[] { bits.Get(37), bits.Get(36) });
-            bitWheelCamSensorCondMode.CopyTo(intWheelCamSensorCondMode, 0);
-            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = ((int)intWheelCamSensorCondMode[0]).TryParseEnum(Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
+            // Bits 36 and 37, a code from 0 to 3.
+            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = ReadBitField(bits, 36, 2).TryParseEnum(Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
             //InjCylTrim_HiMap_Enabled
             Ajuste.Config.EngineFlags.InjCylTrim_HiMap_Enabled = bits.Get(38);
             //WheelType
-            byte[] intWheelType = new byte[1];
-            // Three-bit field over bits 39 to 41, bit 39 weighing 4, so bits 39 and 41 set give 5.
-            System.Collections.BitArray bitWheelType = new System.Collections.BitArray(new bool[] { bits.Get(41), bits.Get(40), bits.Get(39) });
-            bitWheelType.CopyTo(intWheelType, 0);
-            Ajuste.Config.EngineFlags.WheelType = ((int)intWheelType[0]).TryParseEnum(Ajuste.Config.EngineFlags.WheelType);
+            // Bits 39 to 41, a code from 0 to 7.
+            Ajuste.Config.EngineFlags.WheelType = ReadBitField(bits, 39, 3).TryParseEnum(Ajuste.Config.EngineFlags.WheelType);
             //HardCut_Enabled
             Ajuste.Config.EngineFlags.HardCut_Enabled = bits.Get(42);
             //HardCutMode
-            byte[] intHardCutMode = new byte[1];
             // Bits 43 and 44 form a code from 0 to 3 that is read independently of HardCut_Enabled
             // at bit 42.
-            System.Collections.BitArray bitHardCutMode = new System.Collections.BitArray(new bool[] { bits.Get(44), bits.Get(43) });
-            bitHardCutMode.CopyTo(intHardCutMode, 0);
-            Ajuste.Config.EngineFlags.HardCutMode = ((int)intHardCutMode[0]).TryParseEnum(Ajuste.Config.EngineFlags.HardCutMode);
+            Ajuste.Config.EngineFlags.HardCutMode = ReadBitField(bits, 43, 2).TryParseEnum(Ajuste.Config.EngineFlags.HardCutMode);
             //CutOff_Enabled
             Ajuste.Config.EngineFlags.CutOff_Enabled = bits.Get(45);
             //IgnitionMaxTiming_Enabled
@@ -151,11 +142,8 @@
             //MSDCut_Enabled
             Ajuste.Config.EngineFlags.MSDCut_Enabled = bits.Get(48);
             //MSDCutType
-            byte[] intMSDCutType = new byte[1];
             // Code from bits 49 and 50, read whether or not MSDCut_Enabled at bit 48 is set.
-            System.Collections.BitArray bitMSDCutType = new System.Collections.BitArray(new bool[] { bits.Get(50), bits.Get(49) });
-            bitMSDCutType.CopyTo(intMSDCutType, 0);
-            Ajuste.Config.EngineFlags.MSDCutType = ((int)intMSDCutType[0]).TryParseEnum(Ajuste.Config.EngineFlags.MSDCutType);
+            Ajuste.Config.EngineFlags.MSDCutType = ReadBitField(bits, 49, 2).TryParseEnum(Ajuste.Config.EngineFlags.MSDCutType);
             //BankACylinderTrim_EN
             Ajuste.Config.EngineFlags.BankACylinderTrim_EN = bits.Get(51);
             //BankBCylinderTrim_EN
@@ -163,12 +151,9 @@
             //OutputPins_EN
             Ajuste.Config.EngineFlags.OutputPins_EN = bits.Get(53);
             //DwellMode
-            byte[] intDwellMode = new byte[1];
             // DwellMode at bits 54 and 55 is the last field read. Bits 56 to 63 fall inside the
             // required 64 but are not read.
-            System.Collections.BitArray bitDwellMode = new System.Collections.BitArray(new bool[] { bits.Get(55), bits.Get(54) });
-            bitDwellMode.CopyTo(intDwellMode, 0);
-            Ajuste.Config.EngineFlags.DwellMode = ((int)intDwellMode[0]).TryParseEnum(Ajuste.Config.EngineFlags.DwellMode);
+            Ajuste.Config.EngineFlags.DwellMode = ReadBitField(bits, 54, 2).TryParseEnum(Ajuste.Config.EngineFlags.DwellMode);
         }
 
         /// <summary>
@@ -323,13 +308,8 @@
             Ajuste.Config.LaunchControlFlags.BurnoutRetardAdvancedMode = bits[12] ? Configuration.FlagsType.LaunchControlFlagsType.LaunchAdvancedModeEnum.Avancado : Configuration.FlagsType.LaunchControlFlagsType.LaunchAdvancedModeEnum.Simples;
 
             //TwoStepInputMode
-            byte[] intEdge = new byte[1];
-            // Bit 14 weighs 1 and bit 13 weighs 2. Example: both set gives 3, only bit 13 set
-            // gives 2. The variable names differ from the field they fill, but the result goes to
-            // TwoStepInputMode.
-            System.Collections.BitArray bitEdge = new System.Collections.BitArray(new bool[] { bits.Get(14), bits.Get(13) });
-            bitEdge.CopyTo(intEdge, 0);
-            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = ((int)intEdge[0]).TryParseEnum(Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
+            // Bits 13 and 14, a code from 0 to 3.
+            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = ReadBitField(bits, 13, 2).TryParseEnum(Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
 
             //TwoStepLockTimeEN
             Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN = bits[15];
@@ -346,39 +326,23 @@
                 throw new System.InvalidOperationException("Buffer de tamanho inválido.");
 
             //TpsType
-            byte[] intTpsType = new byte[1];
-            // TpsType comes from bits 0 and 1, with bit 0 weighing 2, so only bit 0 set gives 2.
-            System.Collections.BitArray bitTpsType = new System.Collections.BitArray(new bool[] { bits.Get(1), bits.Get(0) });
-            bitTpsType.CopyTo(intTpsType, 0);
-            Ajuste.Config.ThrottleEtcFlags.TpsType = ((int)intTpsType[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.TpsType);
+            // Bits 0 and 1, a code from 0 to 3.
+            Ajuste.Config.ThrottleEtcFlags.TpsType = ReadBitField(bits, 0, 2).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.TpsType);
             //ThrottleSpeed
-            byte[] intThrottleSpeed = new byte[1];
-            // Three-bit speed code from bits 2 to 4 with weights 4, 2 and 1. For example, only bit
-            // 3 set gives 2.
-            System.Collections.BitArray bitThrottleSpeed = new System.Collections.BitArray(new bool[] { bits.Get(4), bits.Get(3), bits.Get(2) });
-            bitThrottleSpeed.CopyTo(intThrottleSpeed, 0);
-            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = ((int)intThrottleSpeed[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
+            // Bits 2 to 4, a code from 0 to 7.
+            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = ReadBitField(bits, 2, 3).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
             //PedalMode
-            byte[] intPedalMode = new byte[1];
-            // Bits 5 and 6, with bit 5 as the high bit, giving a code from 0 to 3.
-            System.Collections.BitArray bitPedalMode = new System.Collections.BitArray(new bool[] { bits.Get(6), bits.Get(5) });
-            bitPedalMode.CopyTo(intPedalMode, 0);
-            Ajuste.Config.ThrottleEtcFlags.PedalMode = ((int)intPedalMode[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalMode);
+            // Bits 5 and 6, a code from 0 to 3.
+            Ajuste.Config.ThrottleEtcFlags.PedalMode = ReadBitField(bits, 5, 2).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalMode);
             //PedalCalibrated
             Ajuste.Config.ThrottleEtcFlags.PedalCalibrated = bits[7];
             //PedalType
-            byte[] intPedalType = new byte[1];
             // PedalType uses bits 8 and 9. Bit 7 between PedalMode and PedalType is the
             // PedalCalibrated boolean.
-            System.Collections.BitArray bitPedalType = new System.Collections.BitArray(new bool[] { bits.Get(9), bits.Get(8) });
-            bitPedalType.CopyTo(intPedalType, 0);
-            Ajuste.Config.ThrottleEtcFlags.PedalType = ((int)intPedalType[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalType);
+            Ajuste.Config.ThrottleEtcFlags.PedalType = ReadBitField(bits, 8, 2).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalType);
             //Throttle_1_Type
-            byte[] intThrottle_1_Type = new byte[1];
-            // Throttle 1 type spans bits 10 to 12, with bit 10 weighing 4.
-            System.Collections.BitArray bitThrottle_1_Type = new System.Collections.BitArray(new bool[] { bits.Get(12), bits.Get(11), bits.Get(10) });
-            bitThrottle_1_Type.CopyTo(intThrottle_1_Type, 0);
-            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = ((int)intThrottle_1_Type[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
+            // Bits 10 to 12, a code from 0 to 7.
+            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = ReadBitField(bits, 10, 3).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
             //Throttle_1_Calibrated
             Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated = bits[13];
             //Throttle_2_Calibrated
@@ -388,12 +352,9 @@
             //Motor_2_WireInverted
             Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted = bits[16];
             //Throttle_2_Type
-            byte[] intThrottle_2_Type = new byte[1];
             // Throttle 2 type comes after the four single-bit flags at bits 13 to 16 and spans
             // bits 17 to 19, so it is not next to the Throttle 1 type field.
-            System.Collections.BitArray bitThrottle_2_Type = new System.Collections.BitArray(new bool[] { bits.Get(19), bits.Get(18), bits.Get(17) });
-            bitThrottle_2_Type.CopyTo(intThrottle_2_Type, 0);
-            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = ((int)intThrottle_2_Type[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
+            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = ReadBitField(bits, 17, 3).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
         }
 
         /// <summary>
@@ -409,21 +370,14 @@
             //IdleEnabled
             Ajuste.Config.IdleFlags.IdleEnabled = bits[0];
             //ActuatorType
-            byte[] intActuatorType = new byte[1];
-            // Actuator code from bits 1 to 3: bit 1 weighs 4 and bit 3 weighs 1. For example, bits
-            // 1 and 2 set give 6.
-            System.Collections.BitArray bitActuatorType = new System.Collections.BitArray(new bool[] { bits.Get(3), bits.Get(2), bits.Get(1) });
-            bitActuatorType.CopyTo(intActuatorType, 0);
-            Ajuste.Config.IdleFlags.ActuatorType = ((int)intActuatorType[0]).TryParseEnum(Ajuste.Config.IdleFlags.ActuatorType);
+            // Bits 1 to 3, a code from 0 to 7.
+            Ajuste.Config.IdleFlags.ActuatorType = ReadBitField(bits, 1, 3).TryParseEnum(Ajuste.Config.IdleFlags.ActuatorType);
             //ActuatorAutomatic
             Ajuste.Config.IdleFlags.ActuatorAutomatic = bits[4];
             //StepMotorType
-            byte[] intStepMotorType = new byte[1];
-            // Step motor code from bits 5 to 7 with the same weighting. It comes after the
-            // ActuatorAutomatic flag at bit 4 and is read whatever the actuator type is.
-            System.Collections.BitArray bitStepMotorType = new System.Collections.BitArray(new bool[] { bits.Get(7), bits.Get(6), bits.Get(5) });
-            bitStepMotorType.CopyTo(intStepMotorType, 0);
-            Ajuste.Config.IdleFlags.StepMotorType = ((int)intStepMotorType[0]).TryParseEnum(Ajuste.Config.IdleFlags.StepMotorType);
+            // Step motor code from bits 5 to 7. It comes after the ActuatorAutomatic flag at bit 4
+            // and is read whatever the actuator type is.
+            Ajuste.Config.IdleFlags.StepMotorType = ReadBitField(bits, 5, 3).TryParseEnum(Ajuste.Config.IdleFlags.StepMotorType);
             //OpenTps_EN
             Ajuste.Config.IdleFlags.OpenTps_EN = bits[8];
             //Eletro1Correction_EN
